A page whose validator list is empty can never become valid. This happens when fields are added at runtime, or removed because they do not apply, and also when the only behavior left is the one that forces a new poll. The save button stays disabled for a form that has nothing to check. Page authors need a way to say that such a page counts as valid. The default must stay as it is, so existing pages keep today's behaviour. Changing the setting should take effect at once, without waiting for a field to change.

`Update` walks `ValidationBehaviors` and skips any `ForceGroupValidationBehavior`. It ANDs the `IsValid` of required validators into `isValid` and sets `containsValidators`. It ORs the optional ones into `isAtleastOneOptionalValid`. The final line computes `(containsValidators && isValid) || (!containsValidators && isAtleastOneOptionalValid)`. If the loop meets no counted validator, both flags stay false and the expression gives false. The comment above it says so plainly: "An empty list gives false."

That rule is deliberate, but it does not suit every page. Some pages build their inputs on the fly or drop fields that do not apply. On those pages the validator list can be legitimately empty, or hold only the forcing behavior. The page is then stuck invalid, and anything bound to `IsValid` stays disabled. The author has no way to say that an empty form is acceptable. Because `IsValid` has a private setter backed by a read-only bindable property, the author cannot override it either.

I want an opt-in bindable property, `IsValidWhenEmpty`, defaulting to false. It decides the result only when no counted validator took part in the poll. A bindable property fits this class better than a constructor argument or a virtual method. The class already exposes its state through bindable properties, and a page author can then set the option in XAML on the behavior instance. I register it with `typeof(TViewValidatorType)` as the declaring type, the same way `IsValidPropertyKey` does, so both properties sit on the same owner.

The empty case also needs a precise test. `containsValidators` alone does not say whether the list is empty. A page with only optional validators also leaves it false. So I track a second flag, `containsOptionalValidators`, and set it in the optional branch. The empty case is then "neither flag set", and only that case reads the new property. Every other case keeps the existing expression untouched. Pages with at least one counted validator give exactly what they give today, whatever the option says. The forcing behavior stays excluded as before, so a list holding only it also counts as empty. I say this in the comment that replaces the old "An empty list gives false" sentence, because that sentence would otherwise become false once the option is on.

Two examples make this concrete. Take an empty list with the option set to true. Today `containsValidators` and `isAtleastOneOptionalValid` are both false, so `Update` returns false. With the new code neither counted flag is set, so the result is `IsValidWhenEmpty`, which is true. Now take a list with one required validator that is invalid, still with the option true. Today it gives false. The new code takes the normal path because `containsValidators` is true, so it still gives false. The option never rescues a page that has something to check.

Setting the property should not wait for some child to call `Update` again. If every field was already removed, nothing else may ever poll. So I give the property a `propertyChanged` callback that casts the bindable back to `PageValidatorBehavior<TViewValidatorType>` and calls `Update(null)`. That is safe because `Update` never reads `callingValidator`. The callback lives in a small private static method, and the CLR wrapper sits in its own public region next to the protected field. Xamarin only fires `propertyChanged` when the value actually changes. Pages that never touch the option therefore never see an extra poll or an extra `ValidityChanged` call.

There is one edge worth spelling out. When the option is set from XAML, the behavior may not have any children attached yet. With the option true, the immediate poll finds an empty list, moves `IsValid` from its default false to true, and raises `ValidityChanged(true)`. Once the child behaviors attach and poll, the normal rules take over. A required validator that starts invalid then flips the page back and raises `ValidityChanged(false)`. I think that is the honest sequence: at that moment the page really has nothing to check. Setting the option to false on an empty page reverses the transition and raises `ValidityChanged(false)`.

Nothing else in the class changes. `IsValidProperty`, its key and its false default stay as they are, so a page still starts out invalid. `ValidityChanged` is still raised only on a transition, and the duplicate handling of `ValidationBehaviors` is untouched. The concrete subclasses only override `ValidityChanged`, so they compile and behave as before. The option is off for them unless someone sets it.

A test should pin down several cases. An empty list gives false by default and true with the option on. A list holding only a `ForceGroupValidationBehavior` behaves like an empty one. A single invalid required validator gives false regardless of the option. A single invalid optional validator also gives false regardless of the option, since the list is not empty. Switching the option on a page that has nothing to check records a change through `ValidityChanged`, which the test subclass can capture in its `Changes` list.

@@ -23,6 +23,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a page without any validator to poll counts as valid instead of invalid.
+        /// </summary>
+        public bool IsValidWhenEmpty
+        {
+            get { return (bool)GetValue(IsValidWhenEmptyProperty); }
+            set { SetValue(IsValidWhenEmptyProperty, value); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -36,6 +49,7 @@
             // Set only when at least one required validator is seen. Without one, the result comes
             // from the optional validators alone.
             bool containsValidators = false;
+            bool containsOptionalValidators = false;
             bool isAtleastOneOptionalValid = false;
 
             // Poll each behavior and perform logical and
@@ -57,15 +71,23 @@
                     else
                     {
                         isAtleastOneOptionalValid |= validator.IsValid;
+                        containsOptionalValidators = true;
                     }
                 }
             }
 
             // If any required validator exists, the result is the AND of the required ones and
             // optional ones are ignored. For example, required valid and optional invalid gives
-            // true. With only optional validators, one valid one is enough. An empty list gives
-            // false.
-            isValid = (containsValidators && isValid) || (!containsValidators && isAtleastOneOptionalValid);
+            // true. With only optional validators, one valid one is enough. An empty list, or one
+            // holding only the forcing behavior, gives IsValidWhenEmpty, which defaults to false.
+            if (!containsValidators && !containsOptionalValidators)
+            {
+                isValid = IsValidWhenEmpty;
+            }
+            else
+            {
+                isValid = (containsValidators && isValid) || (!containsValidators && isAtleastOneOptionalValid);
+            }
 
             // Mark any change in validity then return new status
             var bChanged = IsValid != isValid;
@@ -93,6 +115,14 @@
                    typeof(bool), typeof(TViewValidatorType), false, BindingMode.OneWayToSource);
 
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Decides the result when no validator takes part in the poll, either because none has attached
+        /// yet or because every field was removed from the page. Defaults to false, which keeps such a page
+        /// invalid. Changing it polls again at once.
+        /// </summary>
+        public static readonly BindableProperty IsValidWhenEmptyProperty = BindableProperty.Create(nameof(IsValidWhenEmpty),
+                   typeof(bool), typeof(TViewValidatorType), false, propertyChanged: OnIsValidWhenEmptyChanged);
 
         #endregion
 
@@ -127,6 +157,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Polls again so that a change of the empty-page rule shows up without waiting for a field to change.
+        /// </summary>
+        private static void OnIsValidWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PageValidatorBehavior<TViewValidatorType>)bindable).Update(null);
+        }
+
+        #endregion
     }
 
 }
